The "Database" and "Handles" settings only accept a literal path. A relative value depends on the program's working directory, %VAR% references are not expanded, and a database in a folder that does not exist yet fails to open. Settings should accept relative and environment-based paths, and the database's folder should be created when needed.

`Setting` returns the appSettings value exactly as written whenever it is non-empty. Only the default goes through `DataFolder`, which both builds the folder path and creates the folder. A configured value gets neither. A relative value such as `Data\torque.sqlite` is resolved later against the working directory, which for a desktop program depends on how it was launched. A value such as `%USERPROFILE%\Torque\torque.sqlite` is taken literally, percent signs and all, as a relative path. `ConnectionString` then hands the path to SQLite, which creates a missing file but not a missing directory, so opening fails when the folder is absent.

I want to keep the change inside `Setting`, because both configured paths go through it. The database uses it directly, and the handles file is probably read through the same call in the preset-handles code. That way both settings gain the same rules. The rules are: expand environment variables with `Environment.ExpandEnvironmentVariables`, and resolve a value that `Path.IsPathRooted` rejects against `DataFolder`, which is where the defaults already live. The alternative is to resolve relative paths against the executable's folder. That would often point into a read-only install directory, so I prefer `DataFolder`. Folder creation belongs only on the database path, inside the `_created != cs` branch, just before the schema is created. It runs once per connection string, like the schema.

For example, `Data\torque.sqlite` with a working directory of `C:\Apps\BatchCapture` gives `C:\Apps\BatchCapture\Data\torque.sqlite` today, and opening fails unless `Data` exists. With the change it gives `DataFolder\Data\torque.sqlite`, and `Data` is created first. `%USERPROFILE%\Torque\torque.sqlite` becomes `C:\Users\<user>\Torque\torque.sqlite` with `Torque` created. An absolute value, an empty value, and `TestPath` keep the path they produce today. `TestPath` only gains the folder creation, which does nothing for an existing temp folder.

To get a full path for a relative `TestPath`, I use `Path.GetFullPath` before `Path.GetDirectoryName`, and I skip the creation when the directory name comes back empty. Tests should cover these cases:
- a `TestPath` inside a not-yet-existing subfolder of a temp directory opens and gets the schema;
- `Setting` with a relative value returns a path under `DataFolder`;
- a value holding `%TEMP%` comes back expanded.

@@ -37,11 +37,17 @@
             }
         }
 
-        /// <summary>The file named by the appSettings key, or the default file in DataFolder.</summary>
+        /// <summary>
+        /// The file named by the appSettings key, or the default file in DataFolder. The value may hold
+        /// environment variables such as %USERPROFILE%; a relative value is taken relative to DataFolder.
+        /// </summary>
         public static string Setting(string key, string defaultName)
         {
             string value = ConfigurationManager.AppSettings[key];
-            return string.IsNullOrEmpty(value) ? Path.Combine(DataFolder, defaultName) : value;
+            if (string.IsNullOrEmpty(value))
+                return Path.Combine(DataFolder, defaultName);
+            value = Environment.ExpandEnvironmentVariables(value);
+            return Path.IsPathRooted(value) ? value : Path.Combine(DataFolder, value);
         }
 
         public static string ConnectionString
@@ -52,6 +58,10 @@
                 string cs = new SQLiteConnectionStringBuilder { DataSource = path }.ConnectionString;
                 if (_created != cs)
                 {
+                    // SQLite creates a missing file but not a missing folder.
+                    string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+                    if (!string.IsNullOrEmpty(folder))
+                        Directory.CreateDirectory(folder);
                     using (SQLiteConnection con = new SQLiteConnection(cs))
                     using (SQLiteCommand command = new SQLiteCommand(Schema, con))
                     {
